The boolean children of a flags property go wrong for two kinds of enum. If the enum is based on ulong and uses its top bit, the child cannot be created or read, because the value overflows. If a flag covers several bits and only some are set, reset is not offered even though the flag reads differently from its default, and calling reset clears bits instead of restoring them.

Both kinds should work. Reset and serialization should follow whether the flag reads differently from its default. Reset should restore the default bits and leave a flag already there untouched.

The descriptor keeps its flag in `_mask` and the property's default in `_defaultMask`, both typed as `long`, and fills them with `Convert.ToInt64`. The same conversion runs in `GetLongFromEnum` each time the parent value is read. That works for every underlying enum type except `ulong`, whose upper half does not fit into a signed 64-bit number.

Take a `ulong` enum with a member at `1UL << 63`, which is 9223372036854775808. `Convert.ToInt64` accepts at most 9223372036854775807, so the constructor throws an `OverflowException` for that member. The siblings are hit as well: once the property holds that bit, `GetValue` on a child with mask 1 fails too, because it converts the whole parent value before it looks at its own bit. An "all" member equal to `ulong.MaxValue` breaks the branch of `SetValue` that reads `_complement` in the same way.

The second problem is about masks with more than one bit. `IntCanResetValue` asks whether the mask bits are all clear in the current value and all set in the default, or the other way round. Its comment says openly that a partly set mask counts as matching the default. `GetValue` disagrees, because it returns true only when all the bits are set, so a partly set flag reads as false.

Suppose a flag has mask 3, the default is 3 and the current value is 1. `GetValue` gives false, while the default would read as true. In `IntCanResetValue` the first condition fails because `1 & 3` is 1 and not 0, and the second fails because 1 is not 3, so the answer is false. The flag differs from its default and yet nothing offers to restore it. The mirrored case, with a current value of 3 and a default of 1, fails as well, because `1 & 3` is not 0.

`ResetValue` has a related weakness. It does not look at the default for a non-zero mask, but flips the bits and trusts that `IntCanResetValue` has already approved the call. With the same values, 1 against a default of 3, the mask bits are not all clear, so it clears them and writes 0, which is further from the default than before. With a current value of 3 and a default of 3, a direct call also writes 0, although there was nothing to reset.

Correcting only `IntCanResetValue` would therefore make things worse, since reset would be offered for 1 against 3 and would then write 0. The question and the action have to agree on what the default means. I want one rule for how a flag reads, used for the current value and for the default alike, and one rule for which bits a reset produces.

The reading rule goes into `IsSet`. For a zero mask it returns true only when no bits are set, and for any other mask it returns true only when every mask bit is set. `GetValue` becomes that call on the parent bits, and `IntCanResetValue` becomes a comparison of `IsSet` for the current value with `IsSet` for `_defaultMask`. For the zero flag this is the same as the present condition, which already asks whether exactly one of the two values is zero.

I considered comparing the masked bits directly, so that any difference under the mask would count. That would change more than is needed. With mask 3, default 0 and current value 1, the composite flag reads as false both now and by default, and it should not claim to be changed, because the flag for the single bit already says so. Comparing the boolean readings keeps the present answer there and changes it only where the displayed value really differs from the default.

`GetResetBits` holds the reset rule. For an ordinary flag it keeps the bits outside the mask and takes the bits inside the mask from the default, which for 1 against 3 gives `(1 & ~3) | (3 & 3)`, or 3. For 3 against 1 it gives 1, so a partly set default is restored exactly. For a single-bit flag that differs from its default the result is the same as flipping. The zero flag still brings back the whole default, as it does today.

`ResetValue` then writes only when the bits change, which is the rule `SetValue` already follows. A caller that resets without asking first no longer toggles a flag that was at its default, and the zero flag no longer writes an identical value back. The branch for a child without a default is unaffected, because this all sits behind `_hasDefaultValue`.

For the overflow I move the bit arithmetic to `ulong`. `GetBits` uses `Convert.ToUInt64` when the type code is `UInt64` and otherwise keeps `Convert.ToInt64` with an unchecked cast. `Convert.GetTypeCode` reports the underlying type for a boxed enum, so the check works on the enum value itself. Calling `Convert.ToUInt64` for everything is not an option, since it throws for negative values, and an `int` enum whose top bit is a flag has a negative member.

Writing has to change with it. `IntSetValue` parses the decimal text of a signed number, and for a signed enum the unsigned pattern would print as a number far out of range. `Enum.ToObject` takes the `ulong` and cuts it to the size of the underlying type. For an `int` enum with the top bit and bit 0 set, the pattern is 0xFFFFFFFF80000001 and the result is -2147483647, the value that the parsed text gives today. Combinations without a named member are still accepted. The calls around the write that handle `checkIsNeeded` and `prevValue` keep their order.

`FlagsPropertyCollection` creates these descriptors and fills in `_complement`, `_displayName` and `_description` afterwards, so the constructor and those fields keep their shape. It passes a variable named `mask` as the default, and both conversion paths accept a number as well as an enum there. Whether that class does a signed conversion of its own still has to be checked, because a `ulong` enum could overflow there before a child is ever created.

Tests should cover a `ulong` enum with its top bit: creating the child, reading it and a sibling, and setting and clearing it, where 9223372036854775809 becomes 1 after clearing. An `int` enum with a negative member should go through the same steps. For mask 3 the tests should pin the pairs 1 against 3, 3 against 1, 1 against 0 and 3 against 3, checking both whether reset is offered and what `ResetValue` leaves behind. The zero flag needs one case with a zero default and one with a non-zero default.

@@ -8,7 +8,9 @@
 	{
 		/// <summary>
 		/// This is one boolean child of a flags property. Reads and writes go through the parent
-		/// descriptor on the host, toggling only this flag's bits.
+		/// descriptor on the host, toggling only this flag's bits. The bits are handled as an
+		/// unsigned 64-bit pattern, so that flags of any underlying enum type fit. A flag may
+		/// cover several bits, and it reads as true only when all of them are set.
 		/// </summary>
 		private object						_host;
 		private PropertyDescriptor			_pd;
@@ -17,9 +19,9 @@
 		internal string						_description;
 		internal object						_value;
 		internal object						_complement;
-		private long						_mask;
+		private ulong						_mask;
 		private bool						_hasDefaultValue;
-		private long						_defaultMask;
+		private ulong						_defaultMask;
         private FlagsPropertyCollection     _fepc;
 
 		internal FlagPropertyDescriptor(object host, PropertyDescriptor pd,
@@ -32,24 +34,67 @@
 			_name		= name;
 			_value		= value;
 			// A mask of zero marks the enum's "none" value, and it gets its own rules below.
-			_mask		= Convert.ToInt64(value, CultureInfo.InvariantCulture);
+			_mask		= GetBits(value);
             _fepc       = fepc;
 
 			if (defaultValue != null)
 			{
-				_defaultMask	= Convert.ToInt64(defaultValue, CultureInfo.InvariantCulture);
+				_defaultMask	= GetBits(defaultValue);
 				_hasDefaultValue= true;
 			}
  		}
 
-		private long GetLongFromEnum(object objValue)
-		{
-			if (objValue != null && !(objValue is DBNull))
-			{
-				return Convert.ToInt64(objValue, CultureInfo.InvariantCulture);
-			}
-
-			return 0;
+		// Summary:
+		//			Gets the bit pattern of an enum value or of a plain number.
+		// Returns:
+		//			The bits of the value, or zero when there is no value. Negative values of the
+		//			signed types are sign-extended, so the masks and the values of one enum stay
+		//			comparable with each other.
+		private static ulong GetBits(object objValue)
+		{
+			if (objValue == null || objValue is DBNull)
+			{
+				return 0;
+			}
+
+			// Only ulong has values that do not fit into long. For a boxed enum the type code
+			// is the one of its underlying type.
+			if (Convert.GetTypeCode(objValue) == TypeCode.UInt64)
+			{
+				return Convert.ToUInt64(objValue, CultureInfo.InvariantCulture);
+			}
+
+			return unchecked((ulong)Convert.ToInt64(objValue, CultureInfo.InvariantCulture));
+		}
+
+		// Summary:
+		//			Gets a value indicating whether this flag reads as true for the given bits.
+		//			The current value and the default are both judged by this rule.
+		private bool IsSet(ulong bits)
+		{
+			// The zero flag reads as true only when no bits are set at all.
+			if (_mask == 0)
+			{
+				return bits == 0;
+			}
+
+			// A partly set multi-bit mask reads as false.
+			return (bits & _mask) == _mask;
+		}
+
+		// Summary:
+		//			Gets the bits of the whole property after this flag returns to its default.
+		private ulong GetResetBits(ulong bits)
+		{
+			// The zero flag speaks for the whole value, so the whole default comes back.
+			if (_mask == 0)
+			{
+				return _defaultMask;
+			}
+
+			// The bits of the other flags stay as they are. The bits of this flag are copied
+			// from the default, which may have only some of them set.
+			return (bits & ~_mask) | (_defaultMask & _mask);
 		}
 
 		// Summary:
@@ -131,22 +176,11 @@
 
 		private bool IntCanResetValue()
 		{
-			long parentValue = GetLongFromEnum(_pd.GetValue(_host));
-			// For the zero flag, reset is offered only when the current value and the default
-			// disagree on whether the value is zero.
-			if (_mask == 0)
-			{
-				return (parentValue == 0 && _defaultMask != 0) ||
-					   (parentValue !=  0 && _defaultMask == 0);
-			}
-			else
-			{
-				// Reset is offered only when all of the mask bits differ from the default. A
-				// partly set multi-bit mask counts as matching the default.
-				return
-					((parentValue & _mask) == 0 && (_defaultMask & _mask) == _mask) ||
-					((parentValue & _mask) == _mask && (_defaultMask & _mask) == 0);
-			}
+			// Both CanResetValue and ShouldSerializeValue rely on this. The flag counts as changed
+			// when it reads differently from its default. A multi-bit mask that is partly set
+			// reads as false, so it differs only from a default that has all of the bits.
+			ulong parentValue = GetBits(_pd.GetValue(_host));
+			return IsSet(parentValue) != IsSet(_defaultMask);
 		}
 		
 		public override bool CanResetValue(object component)
@@ -162,27 +196,17 @@
 
 		public override object GetValue(object component)
 		{
-			long parentValue = GetLongFromEnum(_pd.GetValue(_host));
-			if (_mask != 0)
-			{
-				return 
-					((parentValue & _mask) == _mask);
-			}
-			else
-			{
-				// The zero flag reads as true only when no bits are set at all.
-				return (parentValue == 0);
-			}
-		}
-
-		private void IntSetValue(long newValue, object prevValue)
+			return IsSet(GetBits(_pd.GetValue(_host)));
+		}
+
+		private void IntSetValue(ulong newValue, object prevValue)
 		{
             // The guard is turned off during the write and then turned on again with the previous
             // value, so the next NeedsUpdate call can skip the echo of this change.
             _fepc.checkIsNeeded = false;
-			// Parsing the numeric string also accepts combinations that no single named member
-			// covers.
-			_pd.SetValue(_host, Enum.Parse(_pd.PropertyType, newValue.ToString(CultureInfo.InvariantCulture)));
+			// The conversion also accepts combinations that no single named member covers. It cuts
+			// the pattern to the size of the underlying type, which drops any sign extension.
+			_pd.SetValue(_host, Enum.ToObject(_pd.PropertyType, newValue));
             _fepc.prevValue = prevValue;
             _fepc.checkIsNeeded = true;
 		}
@@ -192,27 +216,16 @@
 			if (_hasDefaultValue)
 			{
 				object prevValue = _pd.GetValue(_host);
-				if (_mask == 0)
-				{
-					IntSetValue(_defaultMask, prevValue);
-					return;
-				}
-
-				long newValue = GetLongFromEnum(prevValue);
-
-				// Reset flips the flag's bits rather than copying the default, so it relies on
-				// IntCanResetValue having confirmed that the current value is the opposite of the
-				// default.
-				if ((newValue & _mask) == 0)
-				{
-					newValue |= _mask;
-				}
-				else
-				{
-					newValue &= ~_mask;
-				}
-
-				IntSetValue(newValue, prevValue);
+				ulong parentValue = GetBits(prevValue);
+				ulong newValue = GetResetBits(parentValue);
+
+				// A flag that already has its default bits is left alone, so this is safe to
+				// call without asking CanResetValue first.
+				if (newValue != parentValue)
+				{
+					IntSetValue(newValue, prevValue);
+				}
+
 				return;
 			}
 
@@ -222,8 +235,8 @@
 		public override void SetValue(object component, object value)
 		{
 			object prevValue = _pd.GetValue(_host);
-			long parentValue = GetLongFromEnum(prevValue);
-			long newValue = parentValue;
+			ulong parentValue = GetBits(prevValue);
+			ulong newValue = parentValue;
 		
 			if (_mask != 0)
 			{
@@ -243,7 +256,7 @@
 				if ((bool)value)
 					newValue = 0;
 				else if (_complement != null)
-					newValue = GetLongFromEnum(_complement);
+					newValue = GetBits(_complement);
 			}
 
 			// Unchanged values are not written back, so no change notification is raised.
